On the team selection screen, a player's team request is sent on every frame the stick or arrow key is held, so a normal push sends a stream of requests instead of one. A push still held from the previous menu counts as a request on the first frame. If the joypad and the keyboard point opposite ways at once, both directions are requested in the same frame. Each deliberate push should move a player's team once. A new push needs a release or a change of direction. Leftover or conflicting input should do nothing.

Right now `Update` loops over `GameManager.MaxPlayersCount` players. For each one it checks the joypad and keyboard horizontal values. When either is above zero it calls `SetPlayerTeam(player, 1)`, and when either is below zero it calls `SetPlayerTeam(player, -1)`. Each result goes into the card through `SetTeam`. The comment above the checks already says there is no step lock and that the request repeats until the input is released. The cause is plain: nothing remembers what the player held on the previous frame, so holding is treated the same as pressing.

Take player 2 holding right for 30 frames, which is about half a second. Today that means 30 calls to `SetPlayerTeam(2, 1)` and 30 card updates. The card's final team depends on how the game manager handles repeated moves, not on what the player meant. With the new lines, the first frame where the direction becomes 1 sends one `SetPlayerTeam(2, 1)`. The other 29 frames see the same direction as before and send nothing.

There are two other edge cases in the same checks. First, the two `if` blocks are independent. A pushed stick plus the opposite arrow key therefore fires both the +1 and the -1 request in one frame, and the card shows whatever the second call returns. Second, `Start` does not look at input at all. A stick still held from the screen before would register as a fresh push on the first `Update`.

I want to read each player's input as one direction of -1, 0 or 1 and compare it with the previous frame. I add a small private helper that returns 1 when only right is held and -1 when only left is held. It returns 0 when nothing is held or when the joypad and keyboard disagree, since treating a contradiction as no input is safer than picking a side. A per-player `lastDirections` array, sized to `GameManager.MaxPlayersCount` to match the loop in `Update`, stores what was held last frame. A request is sent only when the new direction is nonzero and differs from the stored one. The direction value is passed straight to `SetPlayerTeam`, which already takes 1 and -1. Flicking the stick from right to left without passing through neutral still counts as a new push, which feels correct.

I considered a time-based repeat delay, like menus that auto-repeat after a pause. But the card slides to a team, and it only makes sense to move it one step per intent. Edge detection fits what the screen does and needs no tuning values. Using `Input.GetKeyDown` is not an option because the horizontal values come from `ControlHelper` as axis-style values, and joypad sticks have no key-down events.

For the leftover input, `Start` now fills `lastDirections` with each player's current direction after the cards are initialised. A direction already held when the screen opens then matches the stored value and does nothing until it is released and pushed again. The cards are still initialised by position as before. The `items` array is still indexed by the same loop counter in `Update`, so it keeps relying on holding at least `MaxPlayersCount` cards. That is the case when the scene is built with four cards, probably matching the player count.

The comment above the checks becomes false, so I replace it with one that describes the one-step behaviour. The header comment also says input is acted on "each frame", so I reword it to say the team moves once per new push. The start and back buttons, the even-teams check and the scene changes stay exactly as they are.

A test should feed a constant right input over several frames and check that `SetPlayerTeam` is called once. It should then feed a release followed by another push and check for exactly one more call. Input held during `Start` should produce no call until it is released. Right on the joypad together with left on the keyboard should produce none. Right directly followed by left should produce one call in each direction.

@@ -1,7 +1,8 @@
 /*
- * Team assignment screen. After clearing teams and filling each card, it reads every player's left
- * or right input each frame, asks GameManager to move that player's team, and slides the card to
- * the returned team. Space or gamepad button 7 starts the game only once teams are set and even,
+ * Team assignment screen. After clearing teams and filling each card, it watches every player's
+ * left or right input and, once per new push, asks GameManager to move that player's team, and
+ * slides the card to the returned team. Held, leftover or conflicting input moves nothing.
+ * Space or gamepad button 7 starts the game only once teams are set and even,
  * after GameManager reorders players for team play. Button 6 goes back to character select.
  */
 using UnityEngine;
@@ -12,6 +13,23 @@
     public ItemSelectTeam[] items;
     public CanvasGroup feedbackLabel;
 
+    // Direction (-1, 0 or 1) each player held on the previous frame, so a held input moves
+    // the team only once.
+    private int[] lastDirections = new int[GameManager.MaxPlayersCount];
+
+    // Returns 1 for right, -1 for left and 0 when nothing is pushed or when the joypad and
+    // the keyboard point in opposite directions.
+    private int GetHorizontalDirection(int playerIndex)
+    {
+        bool right = ControlHelper.GetHorizontalJoypadValue(playerIndex) > 0 || ControlHelper.GetHorizontalKeyboardValue(playerIndex) > 0;
+        bool left = ControlHelper.GetHorizontalJoypadValue(playerIndex) < 0 || ControlHelper.GetHorizontalKeyboardValue(playerIndex) < 0;
+        if (right == left)
+        {
+            return 0;
+        }
+        return right ? 1 : -1;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -20,6 +38,12 @@
         {
             // Cards are matched to players by position, so card 0 belongs to player 1.
             items[playerIndexMinus].init(playerIndexMinus + 1);
+        }
+        // Whatever is already held when the screen opens must be released before it counts
+        // as a team change.
+        for (int playerIndexMinus = 0; playerIndexMinus < lastDirections.Length; playerIndexMinus++)
+        {
+            lastDirections[playerIndexMinus] = GetHorizontalDirection(playerIndexMinus + 1);
         }
     }
 
@@ -32,18 +56,15 @@
         }
         for (int playerIndexMinus = 0; playerIndexMinus < GameManager.MaxPlayersCount; playerIndexMinus++)
         {
-            // The check runs on every frame the stick or key is held, with no step lock, so the
-            // request repeats until the input is released.
-            if (ControlHelper.GetHorizontalJoypadValue(playerIndexMinus + 1) > 0 || ControlHelper.GetHorizontalKeyboardValue(playerIndexMinus + 1) > 0)
+            // A team change happens only on the frame the direction changes, so holding the
+            // stick or key moves the card one step and it must be released or reversed first.
+            int direction = GetHorizontalDirection(playerIndexMinus + 1);
+            if (direction != 0 && direction != lastDirections[playerIndexMinus])
             {
-                int team = Singleton.GameManager.SetPlayerTeam(playerIndexMinus + 1, 1);
+                int team = Singleton.GameManager.SetPlayerTeam(playerIndexMinus + 1, direction);
                 items[playerIndexMinus].SetTeam(team);
             }
-            if (ControlHelper.GetHorizontalJoypadValue(playerIndexMinus + 1) < 0 || ControlHelper.GetHorizontalKeyboardValue(playerIndexMinus + 1) < 0)
-            {
-                int team = Singleton.GameManager.SetPlayerTeam(playerIndexMinus + 1, -1);
-                items[playerIndexMinus].SetTeam(team);
-            }
+            lastDirections[playerIndexMinus] = direction;
         }
         if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown("joystick button 7"))
         {
